The button, input and two composite dialog theme getters each spell out the same steps: check for the designer, build the normal theme, copy it across, then set the subclass-only colors. The order matters, yet only one getter explains it. A new dialog theme has to repeat it all, and one missed step would leave wrong colors without any error. We want those steps stated once, so that each getter shows only what is particular to it. Callers must notice nothing: signatures, defaults, returned themes and each getter's present designer result stay as they are.

Four getters produce dialog themes: GetSampleBtnDialogTheme, GetSampleInputDialogTheme, GetComplexDialogTheme1 and GetComplexDialogTheme2. Each one asks Theme.IsDesignMode(null), returns a directly constructed theme if that is true, and otherwise calls AutoCopy on a fresh NormalDialogTheme, runs SetChildProperties on the result and returns it. Apart from the type name, the runtime half of the four bodies is identical. The designer half varies in one respect only, and that variation is easy to miss among so much repetition.

The order of the steps is a rule, not a habit. AutoCopy constructs the child through its parameterless constructor, so at first it carries default-theme state. The copy then brings over the values that belong to the requested name, and only after that may SetChildProperties run, because its check has to see the copied values. Today this is explained inside the button getter alone. Someone who starts from the input getter or the first composite getter as a model finds no hint that swapping two lines would matter.

The failure it invites is a quiet one. If a fifth getter left out SetChildProperties, it would still compile and still return a theme of the right type. The properties declared on NormalDialogTheme would follow the name, while the subclass-only ones would keep what the default constructor gave them. The dialog would probably come up in a mixture of two schemes, and nothing would throw to point at the cause.

So I want one private generic method, BuildDialogTheme, to own the sequence. It takes the theme name, a delegate that creates the designer theme, and a delegate that sets the child's own properties. Making both delegates required parameters is deliberate: a new getter cannot compile without saying something about the designer and about its child properties, which are precisely the two things that are easy to forget at the moment.

The second delegate exists because I don't know a common declaration of SetChildProperties that a generic method could call. The getters invoke it on their concrete types, passing the theme to itself, and these lines do not show that NormalDialogTheme declares it. A lambda such as theme => theme.SetChildProperties(theme), written in each getter with the concrete type, binds to the same method as the present statement does. Moving the method up to the parent or introducing an interface would reach into other classes for no further gain here.

The first delegate could look superfluous, since three of the four getters use the parameterless constructor in the designer and the generic constraint already offers new(). GetComplexDialogTheme2 is the exception: its designer path passes themeColor to the constructor. I could hide that behind a flag, or align all four, but aligning would change what somebody sees in the designer, and I have not confirmed that the other three types have a constructor taking a name. A delegate keeps each choice in the getter it belongs to and keeps the direct constructor call.

I also consider dropping the copy altogether and calling a constructor with the name at runtime, as the second composite getter already does in the designer. That would be shorter still. It would only be safe if that constructor left every property in the state that the copy plus SetChildProperties leaves it in, and that still has to be checked in the theme classes. Retaining the copy means that I need not rely on it.

AutoCopy has two type parameters today, but every call passes NormalDialogTheme as the parent. Once BuildDialogTheme constrains its own type to derive from NormalDialogTheme, the parent parameter offers a freedom nobody uses. I fix the parent type in the signature and reflect over typeof(NormalDialogTheme), which is the very type that typeof(TParent) yields in all four calls. The set of copied properties is therefore the same, and the loop with its CanRead and CanWrite test stays untouched. GetNormalDialogTheme merely wraps a constructor call, so it can go once the only place that needs a parent theme is the shared method.

Take GetSampleBtnDialogTheme with "WhiteTheme" while the program runs. Under the present lines IsDesignMode gives false, a NormalDialogTheme is built from "WhiteTheme", a SampleBtnDialogTheme is constructed with its default state, the parent's readable and writable properties are copied over, and SetChildProperties runs. Under the new lines the same objects are constructed from the same arguments in the same order, parent before child, and SetChildProperties again comes last. The getter returns the child just as before.

In the designer, the same call with "WhiteTheme" returns new SampleBtnDialogTheme() today, so the name has no effect. GetComplexDialogTheme2 with "WhiteTheme" returns new ComplexDialogTheme2("WhiteTheme"). Both results hold afterwards, since each getter's lambda makes exactly that call. The shared method runs that lambda before it touches NormalDialogTheme, so the designer still avoids the parent theme and the property copy, which is what the region titled 避免报错 is there to guarantee.

The second composite getter captures its parameter in a closure, so its designer delegate is created on every call, including calls where it is not used. Beside a reflection pass over every property of the parent, that cost is negligible. Creating the designer theme lazily does matter, though: passing a finished object instead of a delegate would construct an additional theme on every runtime call, and those constructors may do real work.

The public surface stays put. Names, parameter lists, the "DefaultTheme" default and return types remain, so callers such as NewTopButtonView, which passes Theme.CurrentTheme to the button getter, and Theme, which passes the user's ThemeColor to the composite getters, need no adjustment. The only new import is System, for Func and Action. The text theme getter and the keypad getters do not share these steps, so I leave them alone rather than stretch the shared method to fit.

The comments have to move along with the code. The opening comment describes AutoCopy and the design-mode check as something each getter does for itself, which stops being true, so it should name the shared method and describe its steps. The explanation of why SetChildProperties follows the copy belongs next to that call, where it covers all four dialogs. The two remarks about the designer and themeColor remain with the getters, as that is still where the difference lives.

A test should pin down the runtime path for all four getters: for a given name, every readable and writable property declared by NormalDialogTheme ought to match a directly built parent, and the subclass-only colors ought to match that name rather than the default one. Images may need comparing with care if two lookups give separate instances. The designer path deserves a check too, that the second composite theme follows the name and the other three don't, provided IsDesignMode can be driven from a test, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Factory methods that return theme objects for text, dialogs and keypads. The getters for the
- * button, input and composite dialogs first build a NormalDialogTheme from the name. AutoCopy then
- * copies its readable and writable public properties into a newly constructed subclass, and
- * SetChildProperties runs on the result so the subclass-only colors follow the name. Each of these
- * asks Theme.IsDesignMode(null) first; when it is true, the getter returns a directly constructed
- * theme instead. GetTxtTheme takes its name from the logged-in user's options rather than from a
- * parameter. The two keypad getters construct straight from the argument with no design-mode
- * check.
+ * button, input and composite dialogs all go through BuildDialogTheme, which holds their shared
+ * steps. It asks Theme.IsDesignMode(null) first; when it is true, it returns the theme the getter
+ * supplies for the designer. Otherwise it builds a NormalDialogTheme from the name, has AutoCopy
+ * copy its readable and writable public properties into a newly constructed subclass, and runs
+ * SetChildProperties on the result so the subclass-only colors follow the name. GetTxtTheme takes
+ * its name from the logged-in user's options rather than from a parameter. The two keypad getters
+ * construct straight from the argument with no design-mode check.
  */
+using System;
 using belbebex.wpos.App.Components.PosTrade;
 
 namespace belbebex.pos.ui.themes
@@ -39,14 +40,6 @@
         #endregion
         #region 普通界面图主题配置方法
         /// <summary>
-        /// 普通界面图主题配置方法
-        /// </summary>
-        private static NormalDialogTheme GetNormalDialogTheme(string themeColor = "DefaultTheme")
-        {
-            return new NormalDialogTheme(themeColor);
-        }
-
-        /// <summary>
         /// 获取小键盘界面主题样式
         /// </summary>
         /// <param name="themeColor"></param>
@@ -65,107 +58,112 @@
         /// <returns></returns>
         public static ComplexDialogTheme2 GetComplexDialogTheme2(string themeColor = "DefaultTheme")
         {
-            #region  判断是否从设计模式中避免报错   
-            // Unlike the button, input and composite-1 getters, this design-mode path still honors
-            // themeColor.
+            // Unlike the button, input and composite-1 getters, the designer theme here still
+            // honors themeColor.
+            return BuildDialogTheme<ComplexDialogTheme2>(
+                themeColor,
+                () => new ComplexDialogTheme2(themeColor),
+                theme => theme.SetChildProperties(theme));
+        }
+        #endregion
+        #region 输入框配置界面
+        /// <summary>
+        /// 获取小键盘主题
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <returns></returns>
+        public static DigitalKeyboardTheme GetDigitalKeyboardTheme(string themeColor = "DefaultTheme")
+        {
+            return new DigitalKeyboardTheme(themeColor);
+        }
+        #endregion
+        #region 按钮界面配置
+        /// <summary>
+        /// 获取按钮风格的主题
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <returns></returns>
+        public static SampleBtnDialogTheme GetSampleBtnDialogTheme(string themeColor = "DefaultTheme")
+        {
+            // The designer theme ignores themeColor and always gives the default scheme.
+            return BuildDialogTheme<SampleBtnDialogTheme>(
+                themeColor,
+                () => new SampleBtnDialogTheme(),
+                theme => theme.SetChildProperties(theme));
+        }
+
+        /// <summary>
+        /// 获取带有默认输入框的弹窗主题
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <returns></returns>
+        public static SampleInputDialogTheme GetSampleInputDialogTheme(string themeColor = "DefaultTheme")
+        {
+            return BuildDialogTheme<SampleInputDialogTheme>(
+                themeColor,
+                () => new SampleInputDialogTheme(),
+                theme => theme.SetChildProperties(theme));
+        }
+
+        /// <summary>
+        /// 获取复合1主题
+        /// </summary>
+        /// <param name="themeColor"></param>
+        /// <returns></returns>
+        public static ComplexDialogTheme1 GetComplexDialogTheme1(string themeColor = "DefaultTheme")
+        {
+            return BuildDialogTheme<ComplexDialogTheme1>(
+                themeColor,
+                () => new ComplexDialogTheme1(),
+                theme => theme.SetChildProperties(theme));
+        }
+        #endregion
+
+        #region 公共方法
+        #region 弹窗主题生成方法
+        /// <summary>
+        /// 生成弹窗主题：设计模式下返回设计器主题，否则复制普通弹窗主题的属性后再设置子类属性
+        /// </summary>
+        /// <typeparam name="TDialog">弹窗主题类型，必须继承NormalDialogTheme</typeparam>
+        /// <param name="themeColor">主题名称</param>
+        /// <param name="createDesignTheme">创建设计模式下使用的主题</param>
+        /// <param name="setChildProperties">设置子类独有的属性</param>
+        /// <returns></returns>
+        private static TDialog BuildDialogTheme<TDialog>(
+            string themeColor,
+            Func<TDialog> createDesignTheme,
+            Action<TDialog> setChildProperties)
+            where TDialog : NormalDialogTheme, new()
+        {
+            // 判断是否从设计模式中避免报错
+            // Checked first, so designer rendering never builds or copies a NormalDialogTheme.
             if (Theme.IsDesignMode(null))
             {
-                return new ComplexDialogTheme2(themeColor);
-            }
-            #endregion
-            // AutoCopy's constraints require ComplexDialogTheme2 to derive from NormalDialogTheme
-            // and to have a public parameterless constructor.
-            ComplexDialogTheme2 theme = AutoCopy<NormalDialogTheme, ComplexDialogTheme2>(GetNormalDialogTheme(themeColor));
-            theme.SetChildProperties(theme);
-            return theme;
-        }
-        #endregion
-        #region 输入框配置界面
-        /// <summary>
-        /// 获取小键盘主题
-        /// </summary>
-        /// <param name="themeColor"></param>
-        /// <returns></returns>
-        public static DigitalKeyboardTheme GetDigitalKeyboardTheme(string themeColor = "DefaultTheme")
-        {
-            return new DigitalKeyboardTheme(themeColor);
-        }
-        #endregion
-        #region 按钮界面配置
-        /// <summary>
-        /// 获取按钮风格的主题
-        /// </summary>
-        /// <param name="themeColor"></param>
-        /// <returns></returns>
-        public static SampleBtnDialogTheme GetSampleBtnDialogTheme(string themeColor = "DefaultTheme")
-        {
-            #region 判断是否从设计模式中避免报错
-            if (Theme.IsDesignMode(null))
-            {
-                // The design-mode path ignores themeColor and always gives the default scheme.
-                return new SampleBtnDialogTheme();
-            }
-            #endregion
+                return createDesignTheme();
+            }
+            TDialog theme = AutoCopy<TDialog>(new NormalDialogTheme(themeColor));
             // Before the copy, the child holds the state from its parameterless default-theme
             // constructor. SetChildProperties must come after the copy so that its check runs on
             // the copied values.
-            SampleBtnDialogTheme theme = AutoCopy<NormalDialogTheme, SampleBtnDialogTheme>(GetNormalDialogTheme(themeColor));
-            theme.SetChildProperties(theme);
+            setChildProperties(theme);
             return theme;
         }
-
-        /// <summary>
-        /// 获取带有默认输入框的弹窗主题
-        /// </summary>
-        /// <param name="themeColor"></param>
-        /// <returns></returns>
-        public static SampleInputDialogTheme GetSampleInputDialogTheme(string themeColor = "DefaultTheme")
-        {
-            #region 判断是否从设计模式中避免报错
-            if (Theme.IsDesignMode(null))
-            {
-                return new SampleInputDialogTheme();
-            }
-            #endregion
-            SampleInputDialogTheme theme = AutoCopy<NormalDialogTheme, SampleInputDialogTheme>(GetNormalDialogTheme(themeColor));
-            theme.SetChildProperties(theme);
-            return theme;
-        }
-
-        /// <summary>
-        /// 获取复合1主题
-        /// </summary>
-        /// <param name="themeColor"></param>
-        /// <returns></returns>
-        public static ComplexDialogTheme1 GetComplexDialogTheme1(string themeColor = "DefaultTheme")
-        {
-            #region 判断是否从设计模式中避免报错
-            if (Theme.IsDesignMode(null))
-            {
-                return new ComplexDialogTheme1();
-            }
-            #endregion
-            ComplexDialogTheme1 theme = AutoCopy<NormalDialogTheme, ComplexDialogTheme1>(GetNormalDialogTheme(themeColor));
-            theme.SetChildProperties(theme);
-            return theme;
-        }
-        #endregion
-
-        #region 公共方法
+        #endregion
+
         #region 自动拷贝方法
         /// <summary>
-        /// 自动复制父类对象属性值给子类，父类子类必须是引用类型，且子类必须继承父类
-        /// </summary>
-        /// <typeparam name="TParent"></typeparam>
+        /// 自动复制NormalDialogTheme对象属性值给子类，子类必须继承NormalDialogTheme
+        /// </summary>
         /// <typeparam name="TChild"></typeparam>
         /// <param name="parent"></param>
-        private static TChild AutoCopy<TParent, TChild>(TParent parent)
-            where TChild : TParent, new()
+        private static TChild AutoCopy<TChild>(NormalDialogTheme parent)
+            where TChild : NormalDialogTheme, new()
         {
             TChild child = new TChild();
-            // GetProperties on TParent returns its public properties, inherited ones included, but
-            // none declared only on TChild, so child-only settings keep their constructor values.
-            var Properties = typeof(TParent).GetProperties();
+            // GetProperties on NormalDialogTheme returns its public properties, inherited ones
+            // included, but none declared only on TChild, so child-only settings keep their
+            // constructor values.
+            var Properties = typeof(NormalDialogTheme).GetProperties();
             foreach (var _Propert in Properties)
             {
                 // Get-only properties such as TxtTitleColor are skipped. Reading a lazy getter
